The resource copying step of the wizard should tolerate incomplete arguments. Today it fails with an exception when the main assembly's load information is something other than text, or when a check-box option is present but has no value. Load information that yields no source folder should mean nothing is copied, and an option without a value should count as unchecked, so that one unset argument does not break the wizard.

The step reads two kinds of input from the wizard arguments, and both reads assume more than the dictionary promises. Execute fetches "MainAssemblyLoadInformation" as an object and casts it straight to string before asking AssemblyWrap.IsPath about it. The question "is this a path?" is the right one, but the cast comes first, so a value that is plainly not a path, such as an assembly object, throws InvalidCastException instead of being answered with no. IsOptionChecked has the same kind of gap: it covers an absent key, then unboxes whatever a present key holds. Unboxing null to bool throws NullReferenceException, a case the comment there does not mention.

For the load information, I want every unusable value to end where a non-path string already ends, with no copying. An absent key belongs in that group too. The indexer probably fails on one, as dictionaries usually do, so I check ContainsKey first, just as IsOptionChecked does. A null or empty string also stops before IsPath, since how that method treats null would still have to be checked. Path.GetDirectoryName can return null for a root or an empty string for a bare file name. Neither is a usable copy source, so Execute tests the resulting folder rather than only the input. Working out the folder fits in one small private helper, which leaves Execute with a single condition after the supported-project check.

For options, null reads naturally as "never set", which is what an absent key already means, so both give false. I considered a softer conversion with "as bool?" that would turn every odd value into unchecked, but I decide against it. A string or a number under an option key is a mistake in the wizard's wiring, and silently skipping the resources would hide it. The InvalidCastException for a wrong type therefore stays, and the comment needs to spell out both cases.

Take an arguments set where "ShouldUpdateSkins" is present with a null value. Under the present lines IsOptionChecked throws NullReferenceException; under the new ones it returns false, while true and false still come back as they are. Take load information of C:\Product\Bin\Main.dll: provided IsPath accepts it, the folder is C:\Product\Bin both before and after. If the value is an Assembly instance instead, the present cast throws, whereas the new code gets null from the "as string" conversion and copies nothing. This matters a little more because MultiProjectUpdateResourcesAction builds on this action for several projects, where an exception in one run would probably cut off the rest.

Tests should pin down that absent, null, empty and non-string load information all finish without copying, and that a valid path still copies from its own folder. For options they should cover absent, null, true and false, plus a string value that still throws InvalidCastException.

@@ -32,11 +32,10 @@
                 return;
             }
 
-			object loadInformation = arguments["MainAssemblyLoadInformation"].Value;
+			string productInstallFolder = this.GetProductInstallFolder(arguments);
 
-			if (AssemblyWrap.IsPath((string)loadInformation))
+			if (!string.IsNullOrEmpty(productInstallFolder))
 			{
-				string productInstallFolder = Path.GetDirectoryName((string)loadInformation);
 				List<ProjectResourceInfo> resourcesToCopy = this.GetResourcesToCopy(arguments);
 
 				ProjectResourceManager resourceManager = new ProjectResourceManager(wizardContext, project, productInstallFolder);
@@ -101,14 +100,34 @@
 			return resourcesToCopy;
 		}
 
+		/// <summary>
+		/// Returns the folder of the main assembly, or null when the load information is absent,
+		/// is not text or is not a file path. The result can also be null or empty for a path
+		/// that has no folder part.
+		/// </summary>
+		private string GetProductInstallFolder(IPropertyDataDictionary arguments)
+		{
+			if (!arguments.ContainsKey("MainAssemblyLoadInformation"))
+				return null;
+
+			string loadInformation = arguments["MainAssemblyLoadInformation"].Value as string;
+
+			if (string.IsNullOrEmpty(loadInformation) || !AssemblyWrap.IsPath(loadInformation))
+				return null;
+
+			return Path.GetDirectoryName(loadInformation);
+		}
+
 		private bool IsOptionChecked(string key, IPropertyDataDictionary arguments)
 		{
 			if (!arguments.ContainsKey(key))
 				return false;
 
-			// A present key must hold a bool; any other value type makes this cast throw
-			// InvalidCastException.
-			return (bool)arguments[key].Value;
+			object value = arguments[key].Value;
+
+			// A present key without a value counts as unchecked, like an absent key. Any other
+			// value must be a bool; a different type makes this cast throw InvalidCastException.
+			return value != null && (bool)value;
 		}
 
 		#endregion
